When opening a connector from the dependency list fails, the error box shows only the bare exception text. It does not say which connector was being opened, whether it is shared or embedded, or what went wrong around it. A failure to reload connectors after a completed edit looks exactly like a failure to open the dialog, so users may redo work needlessly. The error should name the connector the way the tooltip does, state its kind, and make clear whether preparing, editing or reloading failed. The original error text must still appear, and tooltips must not change.

Both ways of opening a connector end in the same kind of handler: any exception is caught and `MessageDialogs.ShowError` receives `error.Message` and the owner window. Nothing else goes into the box. The exception text may or may not mention a connector, since that depends on whoever threw it, so the one thing this code certainly knows, namely which dependency the user clicked, is lost at the moment it matters most.

The shared path makes this worse because three different operations sit in one `try`. It builds the connector with `GetDataConnector`, shows `DataConnectorEditDialog`, and, when the dialog returns something non-null, calls `LauncherClient.ReloadDataConnectors()`. If the reload throws, the user has already completed the dialog, yet the box looks the same as if the dialog had never opened. The sensible reactions are opposite: in one case the connector has to be looked at again, in the other only the refresh did not happen.

Take a shared connector named Sales, not defined by a parameter, where `GetDataConnector` throws with the message "Access denied". Today the box reads just "Access denied". With the new lines it reads: The shared connector "Sales" could not be prepared for editing, then an empty line, then "Access denied". If instead the dialog returns a non-null result and the reload throws "Timeout", today's box says only "Timeout", while the new one opens by saying that the shared connector "Sales" was edited, but the data connectors could not be reloaded.

To know which operation failed, I keep a small local marker that moves forward as the method proceeds: build, then edit, then reload. The catch block hands the marker to one helper that picks the sentence. The alternative is a separate `try` around each operation, but that means three handlers in the shared method and two in the embedded one, with early returns between them. One handler per method keeps the present shape, and exceptions are still swallowed into a message exactly as they are now.

For the marker to be honest, building the connector has to be separated from showing the dialog. At present `GetDataConnector` is called inside the argument list of `ShowEditDialog`, so there is no point between the two where the marker could advance. I put the result in a local first and pass that local on. The arguments and their order stay the same, and the connector is still built before the dialog is called, so the successful path behaves as before. Using `var` also means I do not have to name the connector's type here.

The name needs some care. The tooltip already makes a distinction: a connector defined by a parameter is rendered through `ParameterName()`, any other through `InDoubleQuotes()`. If the error box used the plain name, the same item would appear in two forms, and for a parameter the user would not see that the parameter supplies the connector. So I move that choice into one static helper used by both the tooltip and the error. The tooltip keeps its format string and the same two renderings, so its text is unchanged.

That distinction depends on `DefinedByParameter`, which belongs to the dependency and not to the definition. The two private configure methods currently receive only `DataConnectorDefinition`, so they cannot tell. I pass the whole `ConnectorDependency` down to them. They are private and are called from the branch in `OpenConnector`, so no outside caller is affected, and the public static `OpenConnector` keeps its signature and its decision on `IsShared`.

I include the words shared and embedded because the two kinds are edited through different dialogs, and knowing the kind tells the user where to look next. The helper reads `IsShared` from the definition, the same flag that selects the path, so the message and the dialog that was used agree unless something flips the flag while the dialog is open, which I consider very unlikely.

The embedded path has only two stages. `ProjectDataConnectorEditDialog` is shown and its result is ignored, so there is no reload and the marker never gets that far. I do not add a reload there: nothing in these lines suggests that one is needed, and it would alter behaviour on success when the need is only about reporting failures.

Localisation is a compromise. The tooltip goes through `GetLocalizedFormat`, which is called here from an instance member, while the error helper has to be static because `OpenConnector` is. I do not know that the method can be used from a static context, so the new lead sentences are plain English with `string.Format`. The exception text follows unmodified, so whatever translation it carries is kept. If a static way of localising exists, the three sentences sit together in one switch and are easy to move over.

There are some edge cases to consider. The connector name is passed as a format argument and not spliced into the format, so braces in a name are harmless. The exception text is concatenated after formatting, so braces there are harmless too. An exception thrown by the dialog itself, or by the password callback running inside it, falls under the editing sentence, which says only that an error occurred while editing and claims nothing about whether anything was saved. Rendering the name now happens inside error handling, so a name that the two extension methods cannot handle would escape the handler; the tooltip applies the same rendering to the same dependency, so that is probably not a practical concern, though a direct caller of `OpenConnector` has no tooltip before it.

Tests should pin the message for each stage: building fails for a shared and for an embedded connector, the dialog throws, and the reload throws after a non-null result. Each should check the lead sentence, the connector name and the presence of the original exception text. One case with `DefinedByParameter` set should confirm that the box and the tooltip render the name alike, and another should confirm that a null dialog result still triggers no reload and no message. The static dialogs probably make this awkward to automate, so a manual pass over the same cases is the realistic minimum.

@@ -5,7 +5,9 @@
  * OpenConnector, which other callers can also use directly. OpenConnector picks the shared or the
  * embedded edit dialog by the definition's IsShared flag. Both paths rebuild the connector from
  * the repository collection, the project's connectors and the module's parameters, and show any
- * exception as an error message over the owner window.
+ * exception as an error message over the owner window. The message names the connector, says
+ * whether it is shared or embedded, and tells which step failed: building the connector, editing
+ * it, or reloading the data connectors afterwards.
  */
 using System;
 using System.Windows;
@@ -30,10 +32,7 @@
         {
             if (dependency is ConnectorDependency connectorDependency)
             {
-                // A connector defined by a parameter is named through ParameterName() instead of
-                // being put in double quotes, so the tooltip shows which parameter supplies it.
-                if (!connectorDependency.DefinedByParameter) return GetLocalizedFormat("Open connector '{0}'...", connectorDependency.DataConnectorDefinition.Name.InDoubleQuotes());
-                return GetLocalizedFormat("Open connector '{0}'...", connectorDependency.DataConnectorDefinition.Name.ParameterName());
+                return GetLocalizedFormat("Open connector '{0}'...", GetConnectorDisplayName(connectorDependency));
             }
 
             return string.Empty;
@@ -58,56 +57,105 @@
         {
             if (connectorDependency.DataConnectorDefinition.IsShared)
             {
-                ConfigureSharedDataConnector(connectorDependency.DataConnectorDefinition, proj, module, owner);
+                ConfigureSharedDataConnector(connectorDependency, proj, module, owner);
             }
             else
             {
-                ConfigureEmbeddedDataConnector(connectorDependency.DataConnectorDefinition, proj, module, owner);
+                ConfigureEmbeddedDataConnector(connectorDependency, proj, module, owner);
             }
         }
 
-        private static void ConfigureSharedDataConnector(DataConnectorDefinition dataConnectorDefinition, Project proj, Module module, Window owner)
+        /// <summary>
+        /// The step that is running while a connector is opened; it selects the error text.
+        /// </summary>
+        private enum OpenStep
         {
+            Build,
+            Edit,
+            Reload
+        }
+
+        private static string GetConnectorDisplayName(ConnectorDependency connectorDependency)
+        {
+            // A connector defined by a parameter is named through ParameterName() instead of
+            // being put in double quotes, so the text shows which parameter supplies it.
+            var name = connectorDependency.DataConnectorDefinition.Name;
+            return connectorDependency.DefinedByParameter ? name.ParameterName() : name.InDoubleQuotes();
+        }
+
+        private static void ShowOpenError(ConnectorDependency connectorDependency, OpenStep step, Exception error, Window owner)
+        {
+            var kind = connectorDependency.DataConnectorDefinition.IsShared ? "shared" : "embedded";
+            string format;
+            switch (step)
+            {
+                case OpenStep.Build:
+                    format = "The {0} connector {1} could not be prepared for editing.";
+                    break;
+                case OpenStep.Reload:
+                    format = "The {0} connector {1} was edited, but the data connectors could not be reloaded.";
+                    break;
+                default:
+                    format = "An error occurred while editing the {0} connector {1}.";
+                    break;
+            }
+
+            // The exception text follows the summary unchanged, as it holds the actual cause.
+            var summary = string.Format(format, kind, GetConnectorDisplayName(connectorDependency));
+            MessageDialogs.ShowError(summary + Environment.NewLine + Environment.NewLine + error.Message, owner);
+        }
+
+        private static void ConfigureSharedDataConnector(ConnectorDependency connectorDependency, Project proj, Module module, Window owner)
+        {
+            var step = OpenStep.Build;
             // The copy is the window used both by the password-check callback and by the dialog
             // and error calls below.
             var owner2 = owner;
             try
             {
+                var dataConnector = connectorDependency.DataConnectorDefinition.GetDataConnector(
+                    DataConnectorRepositoryManager.SafeGetDataConnectorCollection(),
+                    proj.DataConnectors,
+                    module.Parameters);
+
+                step = OpenStep.Edit;
                 // The callback runs DataConnectorRepositoryManager.CheckPassword against the owner
                 // window, and the edit dialog receives it together with the connector it edits.
-                var existingObjectsToReloadInDesigner = DataConnectorEditDialog.ShowEditDialog(dataConnectorDefinition.GetDataConnector(
-                    DataConnectorRepositoryManager.SafeGetDataConnectorCollection(),
-                    proj.DataConnectors,
-                    module.Parameters), () => DataConnectorRepositoryManager.CheckPassword(owner2), owner2);
+                var existingObjectsToReloadInDesigner = DataConnectorEditDialog.ShowEditDialog(dataConnector, () => DataConnectorRepositoryManager.CheckPassword(owner2), owner2);
                 // Connectors are reloaded only when the dialog returns a non-null result; a null
                 // result leaves them as they are.
                 if (existingObjectsToReloadInDesigner != null)
                 {
+                    step = OpenStep.Reload;
                     LauncherClient.ReloadDataConnectors();
                 }
             }
             catch (Exception error)
             {
-                MessageDialogs.ShowError(error.Message, owner2);
+                ShowOpenError(connectorDependency, step, error, owner2);
             }
         }
 
-        private static void ConfigureEmbeddedDataConnector(DataConnectorDefinition dataConnectorDefinition, Project proj, Module module, Window owner)
+        private static void ConfigureEmbeddedDataConnector(ConnectorDependency connectorDependency, Project proj, Module module, Window owner)
         {
+            var step = OpenStep.Build;
             try
             {
+                var dataConnector = connectorDependency.DataConnectorDefinition.GetDataConnector(
+                    DataConnectorRepositoryManager.SafeGetDataConnectorCollection(),
+                    proj.DataConnectors,
+                    module.Parameters);
+
+                step = OpenStep.Edit;
                 // Embedded connectors use the project-level dialog, which gets no password
                 // callback and whose result is not used.
-                ProjectDataConnectorEditDialog.ShowEditDialog(dataConnectorDefinition.GetDataConnector(
-                    DataConnectorRepositoryManager.SafeGetDataConnectorCollection(),
-                    proj.DataConnectors,
-                    module.Parameters), owner);
+                ProjectDataConnectorEditDialog.ShowEditDialog(dataConnector, owner);
             }
             catch (Exception error)
             {
                 // Errors from building the connector or from the dialog are shown as a message
                 // instead of being passed to the caller.
-                MessageDialogs.ShowError(error.Message, owner);
+                ShowOpenError(connectorDependency, step, error, owner);
             }
         }
     }
